The QR login window gives the user too little to go on and keeps working after it should stop. Nothing shows how long the current code stays valid, and the user cannot ask for a new one. When a new image cannot be fetched, the old and possibly expired code stays on screen under the "scan" prompt. When the dialog is closed without logging in, polling continues in the background. The window should show a live countdown and let a click on the code fetch a fresh one. It should never leave a dead code visible, and it should stop all polling once it is closed or login succeeds.

Today `ShowQRCode` asks `RestClient.GetQRCodes` for a code, reads `ExpireSeconds` into `codeExpire` and fetches the image stream for the ticket. It assigns `picCode.Image` only when that stream is not null. After that it sets `lblInfo` to the scan prompt in every case. If the image request fails, the picture box keeps whatever it showed before, which may be an expired code, and the label invites the user to scan it. The same stale image also stays visible when `GetQRCodes` itself returns null, this time under the failure text.

The image-failure case has a second cost. Because `code` is still set, `timer_Tick` keeps calling `GetOpenID` with that scene id every two seconds until `codeExpire` passes. For a code that nobody can see, the window spends its whole lifetime polling for nothing. A user facing a blank or stale picture simply has to wait.

The label never changes while a code is valid, so the user cannot tell whether a code is about to lapse. There is also no way to ask for a new one. Clicking the picture does nothing.

Then there is closing. The poll timer is created with `new Timer()` and is never attached to a container. The only place that stops it is the success path in `timer_Tick`. The application opens the window with `new LoginWindow().ShowDialog()` and never disposes it. Closing a modal dialog hides the form, so the timer keeps ticking after the user cancels. If someone scans the code later, `SetAccount` would probably still run, overwrite the static `AccessToken` and save the calendar settings, even though the caller already treated the login as failed.

I want four things. Every code that is shown must be scannable. A one-second countdown should sit next to the scan prompt. Clicking the code should fetch a fresh one at once. Nothing should poll once the window is closed or the login has gone through.

For the countdown I am adding a second `Timer` with a 1000 ms interval. Another option is simply lowering `timer.Interval`, but that would double the rate of `GetOpenID` and `GetQRCodes` calls against the server just to redraw a label, and I do not want to change how often the server is asked. Counting down in two-second steps on the existing tick would look jumpy and would still tie display to network calls. A separate display-only timer keeps polling at two seconds and touches nothing but `lblInfo`.

For the text I reuse the existing `formLoginScanText` resource and append the seconds as " (90s)". A new resource key would need a translation in every language file behind `Languages.GetResString`, and a missing key there would probably show up as an empty or wrong label. A number with an "s" reads the same in every language. The failure text stays `formLoginFailedText`, unchanged.

The remaining seconds come from `Math.Ceiling` of `codeExpire - DateTime.Now`, clamped at zero. Ceiling means a code fetched with `ExpireSeconds` "120" shows "(120s)" right after fetching rather than "(119s)". The last displayed value is "(1s)" until the moment it really runs out. Take a code with "120" checked 30.4 seconds after fetching. Today the label is the plain scan prompt. With the change it reads the prompt followed by " (90s)", because 89.6 rounds up to 90. When `ExpireSeconds` is missing or unreadable, `seconds` stays 0, as the existing comment explains. The countdown then shows "(0s)" for at most one poll interval, until `timer_Tick` sees the code as expired and fetches another. That matches the current behaviour, where such a code is treated as already expired.

`ShowQRCode` now clears and disposes the previous image before it asks for a new code. A failed `GetQRCodes` therefore leaves an empty picture box under the failure text instead of an old code. When the image stream is null, it sets `code` to null and shows the failure text. Take a server that returns a code with "120" seconds but no image. Today the window shows the prior image and the scan prompt and polls `GetOpenID` for up to 120 seconds. With the change the box is empty, the label says login failed, and the next two-second tick fetches a new code, because `timer_Tick` already refreshes when `code` is null. The scan prompt with its countdown is written only after an image is actually in place.

Disposing the old `Image` also matters on its own terms. Each refresh creates a new bitmap from a stream. Now that a user can click for refreshes, letting the old ones wait for the finalizer would pile up GDI handles. I leave the stream handling as it is, because `Image.FromStream` needs its stream to stay readable for the life of the image.

The click handler calls `ShowQRCode` directly. All of this runs on the UI thread, both the Forms timers and the click event, so a click cannot interleave with a tick halfway through. The worst overlap is a tick that fetches a code just before a click replaces it, which is harmless. I guard the click with a `finished` flag. The flag is set when the form closes and on the success path, so a late click cannot restart anything. The picture box gets a hand cursor so the click is discoverable, again without new text.

For closing I handle `FormClosed`: set `finished` and stop both timers. `timer_Tick` also returns early when `finished` is set, which covers a tick that was already queued when the form closed. On the success path the existing `timer.Stop()` now stops the countdown too and sets `finished`. I am updating the comment there, which today only talks about polling, to say the countdown and click refresh also stop. Setting `DialogResult` to OK closes the dialog, so `FormClosed` runs afterwards anyway, and stopping stopped timers twice is harmless. The static `AccessToken` and `MeInfo` fields and `SetAccount` stay exactly as they are, so code that reads the token or nickname keeps working.

When `GetAccessToken` returns null, `code` becomes null and the countdown skips updating, because `UpdateCountdown` returns early without a code. The label therefore keeps its last value for at most one poll interval, until the tick fetches a fresh code and writes a new countdown. That seems acceptable; I do not want to flash the failure text for a retry the window handles by itself.

What a caller notices: the label now carries the seconds suffix, a failed image fetch shows the failure text with an empty picture instead of the scan prompt over an old image, clicking the code refreshes it, and a cancelled dialog no longer polls or logs in later. Tests should pin the countdown text for a known expiry, that a null image stream leaves `code` null and the picture empty, and that after `Close` both timers are disabled and a tick makes no `RestClient` call. Success should still set `AccessToken` and `MeInfo` and return OK, which the existing sync test probably already checks.

@@ -27,6 +27,8 @@
         private PictureBox picCode;
         private Label lblInfo;
         private Timer timer;
+        private Timer countdown;
+        private bool finished = false;
         private RestClient.Code code = null;
         private DateTime codeExpire;
 
@@ -40,11 +42,21 @@
         {
             ShowQRCode();
             timer.Start();
-        }
-
-        //取二维码；取不到时下次轮询再取
+            countdown.Start();
+        }
+
+        //关闭窗口时停止轮询和倒计时，不再请求服务器
+        private void LoginWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            finished = true;
+            timer.Stop();
+            countdown.Stop();
+        }
+
+        //取二维码；取不到时清掉旧图，下次轮询再取
         private void ShowQRCode()
         {
+            ClearQRCodeImage();
             code = RestClient.GetQRCodes();
             if (code == null)
             {
@@ -57,14 +69,56 @@
             int.TryParse(code.ExpireSeconds, out seconds);
             codeExpire = DateTime.Now.AddSeconds(seconds);
             Stream stream = RestClient.GetQRCodesImage(code.Ticket);
-            if (stream != null)
-                picCode.Image = Image.FromStream(stream);
-            lblInfo.Text = Languages.GetResString("formLoginScanText");
+            if (stream == null)
+            {
+                // Without an image the code cannot be scanned, so it is dropped and the next tick
+                // requests a new one instead of polling a code nobody can see.
+                code = null;
+                lblInfo.Text = Languages.GetResString("formLoginFailedText");
+                return;
+            }
+            picCode.Image = Image.FromStream(stream);
+            UpdateCountdown();
+        }
+
+        //去掉当前显示的二维码图片，避免显示已失效的码
+        private void ClearQRCodeImage()
+        {
+            Image old = picCode.Image;
+            picCode.Image = null;
+            if (old != null)
+                old.Dispose();
+        }
+
+        //在提示文字后显示二维码剩余秒数
+        private void UpdateCountdown()
+        {
+            if (code == null)
+                return;
+            int remaining = (int)Math.Ceiling((codeExpire - DateTime.Now).TotalSeconds);
+            if (remaining < 0)
+                remaining = 0;
+            lblInfo.Text = Languages.GetResString("formLoginScanText") + " (" + remaining + "s)";
+        }
+
+        private void countdown_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        //点击二维码立即换一个新码
+        private void picCode_Click(object sender, EventArgs e)
+        {
+            if (finished)
+                return;
+            ShowQRCode();
         }
 
         //轮询扫码结果，扫码后登录
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (finished)
+                return;
             if (code == null || DateTime.Now > codeExpire)
             {
                 ShowQRCode();
@@ -81,8 +135,10 @@
                 code = null;
                 return;
             }
-            // Polling stops here so the login steps below run only once.
+            // Polling, the countdown and click refresh stop here so the login steps below run only once.
             timer.Stop();
+            countdown.Stop();
+            finished = true;
             AccessToken = token;
             MeInfo = RestClient.GetMeInfo(token.Token);
             SetAccount(openid.ID, token.UnionID);
@@ -126,15 +182,20 @@
             this.picCode = new PictureBox();
             this.lblInfo = new Label();
             this.timer = new Timer();
+            this.countdown = new Timer();
             this.SuspendLayout();
             this.picCode.Location = new Point(20, 12);
             this.picCode.Size = new Size(200, 200);
             this.picCode.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picCode.Cursor = Cursors.Hand;
+            this.picCode.Click += new EventHandler(this.picCode_Click);
             this.lblInfo.Location = new Point(12, 220);
             this.lblInfo.Size = new Size(216, 36);
             this.lblInfo.TextAlign = ContentAlignment.MiddleCenter;
             this.timer.Interval = 2000;
             this.timer.Tick += new EventHandler(this.timer_Tick);
+            this.countdown.Interval = 1000;
+            this.countdown.Tick += new EventHandler(this.countdown_Tick);
             this.ClientSize = new Size(240, 264);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.picCode, this.lblInfo });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -142,6 +203,7 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.LoginWindow_Load);
+            this.FormClosed += new FormClosedEventHandler(this.LoginWindow_FormClosed);
             this.ResumeLayout(false);
         }
     }
